The link tests only push two small frames and four short lines through SerialCommunication, so the code the tool runs all the time, the write loop and the read loop that splits incoming text into lines, is never tested under a real load. A reader that loses or reorders lines when many arrive in one read would still pass. So would a writer that falls behind when frames are queued quickly, or a Stop that waits a long time before it returns. The suite should show that a large burst in either direction arrives complete and in order, and that Stop returns promptly.

The current link test starts a SerialCommunication against a FakeDevice, queues one string frame and one two-byte frame, and checks that five bytes reach the device. It then sends four short lines in a single write and checks that three of them are raised, with the one-letter line filtered out. Last, it calls Stop and checks that the event thread has ended. Those are the right properties, but the volume is tiny. The writer and the reader loops are the hot paths of the class: every command to the cylinder and every status line back from it goes through them. Nothing in the suite tells us whether they stay correct once the data arrives faster than one item per loop turn.

The reader loop is the bigger worry. Four lines of a few bytes each can easily come back from the port in one or two reads. A loop that handles only the first complete line in its buffer per read, or that drops a line split across a read boundary, would pass the current case and then misbehave with a talkative device. I want a case where one Send puts hundreds of lines on the link at once. That makes the reader face many lines per read and some lines cut between reads.

I'll add a constant BURST of 500 next to PORT and use it in both directions. For incoming text, the new test builds "R,0\n\r" through "R,499\n\r" with a StringBuilder and sends them in one Send call. It waits up to the same 5 seconds the existing test allows, until the handler has counted BURST lines, and then compares the whole list against the expected one. The total comes to 10 lines of 5 bytes, 90 of 6 and 400 of 7, so 3390 bytes arrive in one go. Under the present tests none of that is exercised. Under the new test, a reader that keeps up returns all 500 strings in order. A reader that drops or repeats work produces a count that never reaches 500, or a list that fails the equality check. Every line has at least three characters before its terminator, like "AB" and "D,2" that the existing test expects to pass, so the one-letter filter does not touch them.

Building the payload with StringBuilder rather than repeated string concatenation keeps the test's own setup cheap. StringBuilder needs System.Text, so that import comes in too. The handler locks the list the same way the existing test does, because the event is raised from the reader thread while the test thread polls the count.

For outgoing frames, the second test queues BURST two-byte frames back to back with InsertFrameToSend, each holding the high and low byte of its index. It then waits until device.Received has 2 * BURST bytes, that is 1000, and compares them with the concatenation of what was queued. Frame 0 is {0, 0} and frame 499 is {1, 243}, so ordering mistakes show up as mismatched byte pairs and not only as a wrong length. The frames contain zero bytes on purpose. The string path already sends a trailing 0 that the device receives, so zeros must pass through untouched. A writer that sent only one queued frame per wake-up would probably still finish eventually, but a writer that loses frames queued while it was busy would stall below 1000 and fail the wait.

Stop is on the same path in the other direction. If the reader only notices the stop request after a long blocking read, every disconnect in the tool pays that delay. In the existing test I'll wrap serial.Stop() in a Stopwatch and assert that it took under 5000 milliseconds, the same bound the test already gives WaitFor. This is deliberately generous. It catches a loop that hangs or waits out a very long timeout, and it should not be flaky on a slow machine. The existing checks after Stop stay as they are: the reader thread is no longer alive, and Running and Connected are false.

I'm not adding a throughput figure such as lines per second. A hard rate would depend on the machine and the pseudo-terminal behind /dev/rfcomm90, and it would fail for reasons unrelated to the code. Completeness and order within a fixed timeout is the property that matters for the device protocol, and it is what a regression in the loops would actually break.

Both new tests live in the same class, so they inherit the "rfcomm" collection and never share the port with SerialManagerTests or with each other. Each opens its own FakeDevice in a using block and calls Stop before the block ends, following the existing link test. The missing-port test and the text-helper test are untouched. No existing assertion is loosened: the Stop timing is an extra check next to the ones already there. One edge worth noting is that a failing assertion in a burst test skips Stop, just as in the existing test. The FakeDevice disposal still removes the link, and that is probably enough to end the reader.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using CylinderConfTool.Device;
 using Xunit;
@@ -19,6 +20,8 @@
     public class SerialCommunicationTests
     {
         const string PORT = "/dev/rfcomm90";
+        // Lines or frames pushed through the link in one go by the burst tests.
+        const int BURST = 500;
 
         [Fact]
         public void LinkSendsFramesAndRaisesLines()
@@ -55,11 +58,44 @@
                 Assert.True(FakeDevice.WaitFor(delegate { lock (incoming) { return incoming.Count == 3; } }, 5));
                 Assert.Equal(new string[] { "R,1\n\r", "AB\n\r", "D,2\n\r" }, incoming);
 
+                Stopwatch stopping = Stopwatch.StartNew();
                 serial.Stop();
+                stopping.Stop();
+                // Stop must end the reader promptly, not hang on the link.
+                Assert.True(stopping.ElapsedMilliseconds < 5000);
                 // The thread that raised the events must have ended by the time Stop returns.
                 Assert.False(reader.IsAlive);
                 Assert.False(serial.Running);
                 Assert.False(serial.Connected);
+            }
+        }
+
+        [Fact]
+        public void LinkRaisesEveryLineOfABurst()
+        {
+            using (FakeDevice device = new FakeDevice(PORT))
+            {
+                SerialCommunication serial = new SerialCommunication();
+                serial.SetSerialPort(PORT);
+                List<string> incoming = new List<string>();
+                serial.EventIncomingFrame += delegate (string frame) { lock (incoming) { incoming.Add(frame); } };
+                Assert.True(serial.Start());
+
+                // All lines go out in one write, so the reader gets many of them per read and
+                // must split every one without losing or reordering any.
+                StringBuilder burst = new StringBuilder();
+                List<string> expected = new List<string>();
+                for (int i = 0; i < BURST; i++)
+                {
+                    string line = "R," + i + "\n\r";
+                    burst.Append(line);
+                    expected.Add(line);
+                }
+                device.Send(burst.ToString());
+                Assert.True(FakeDevice.WaitFor(delegate { lock (incoming) { return incoming.Count == BURST; } }, 5));
+                Assert.Equal(expected, incoming);
+
+                serial.Stop();
             }
         }
 
@@ -74,6 +110,30 @@
         }
 
         [Fact]
+        public void LinkWritesEveryFrameOfABurst()
+        {
+            using (FakeDevice device = new FakeDevice(PORT))
+            {
+                SerialCommunication serial = new SerialCommunication();
+                serial.SetSerialPort(PORT);
+                Assert.True(serial.Start());
+
+                // Frames queued faster than the link drains them must all arrive, in order.
+                List<byte> expected = new List<byte>();
+                for (int i = 0; i < BURST; i++)
+                {
+                    byte[] frame = new byte[] { (byte)(i >> 8), (byte)i };
+                    serial.InsertFrameToSend(frame);
+                    expected.AddRange(frame);
+                }
+                Assert.True(FakeDevice.WaitFor(delegate { return device.Received.Length == 2 * BURST; }, 5));
+                Assert.Equal(expected.ToArray(), device.Received);
+
+                serial.Stop();
+            }
+        }
+
+        [Fact]
         public void FramesAsText()
         {
             // Each byte is written as three decimal digits and a space; ReadableString drops the
